The level carousel, its lock images and the time limits all offer 30 levels, but only 25 are built in each mode, and the truck and trolley start arrays hold only 25 entries. Choosing level 26 to 30 points at prefabs that were never registered and at start positions that do not exist. Each level's layout is also spread over separate formulas in the level builder, the gameplay scene and the camera spots, and these only agree because comments keep them in step. Every level the menu offers should be built. All of a level's positions and its time limit should come from one description.

Today the scene builder holds the level count in the public constant Levels, set to 25. Its own doc comment admits the weakness: the carousel, lock and time arrays are sized 30 separately. In the menu, SnapScrolling gets totalButtons = 30 and thirty normal and thirty locked textures. LevelPanel gets thirty lock images. In the gameplay scene, levelWiseTime is built from Enumerable.Range(1, 30). Register, on the other hand, builds prefabs for n from 1 to Levels only, and Truck_Position and Trolly_Position are sized by Levels. The player can therefore scroll to level 27, but there is no "LevelMode/Obstacle27" resource. GameManager probably reaches index 26 of a 25-entry position array, so starting that level most likely fails.

The second problem is how the geometry of a level is written down. Level computes z = 200·(n − 1) and places blocks at z + 50·i, checkpoints at z + 40·i, the collect trigger at z + 100 and the finish at z + 180. Play computes the same start again as 200·i for index i, puts the trolley at 200·i + 60, and the comment says this matches Level's z. The camera spots are written as Enumerable.Range(15, 10) with 200·i + 30, which hard-codes "levels 16 to 25" as two bare numbers. The road is a fixed box 10000 deep centred on the origin. That covers z up to 5000, which happens to be 20 past level 25's finish at 4980. Each of these is a separate copy of one layout, and any change to spacing or count has to be made in four or five places by hand.

I want each level to be described once and everything else to read from that description. A small private nested class, Layout, holds a level's number, start, block positions, checkpoint positions, collect position, finish, trolley position, optional camera-turn position and time limit. A static array, Layouts, is built once from Enumerable.Range(1, Levels) through a planning method that contains the formulas that are spread out today. The level builder takes a Layout instead of an int. Play fills levelWiseTime, Truck_Position and Trolly_Position by selecting from Layouts. The camera spots come from the layouts that have a turn. The road's depth comes from the furthest finish. The menu's carousel, textures and locks are sized by Levels instead of a literal 30.

I considered the smaller fix of sizing the menu arrays by Levels and leaving it at 25. That would hide levels 26 to 30, which the menu already has art names for ("Level26" to "Level30") and time limits for. It would also leave the scattered formulas in place. Raising Levels to 30 keeps what the menu already promises, and the constant becomes the single count for every per-level array. Because Levels stays a public const with the same name, nothing outside loses it. Program only calls Scenes.Register(), and that keeps its signature.

A second alternative is to keep the formulas inline and only replace the literals with Levels. That fixes the count but not the drift. The camera-spot range would still need its own arithmetic (start 15, count Levels − 15), and the road depth would still be a magic number that silently stops covering the last finish once the count grows. With the layout table those values follow from the data. The rule for camera turns becomes "from level FirstTurnLevel on", with FirstTurnLevel a private constant of 16, which is exactly the present "levels 16 to 25" extended to the new end.

The planning method reproduces every present value exactly, so the layout of levels 1 to 25 does not change. Take level 3. Today it starts at 400, with blocks at 450 and 500 at x = 5, checkpoints at 440, 480 and 520, the collect trigger at 500 and the finish at 580. Its truck is at 400, its trolley at 460 and its time limit is 130. Under the new lines Plan(3) gives Start 400, Blocks {450, 500}, CheckPoints {440, 480, 520}, Collect 500, Finish 580, Trolley 460, no camera turn and Time 130. The builder still names the pieces Block1, Block2 and CheckPoint1 to CheckPoint3, still tags them the same way, and still gives them the same box sizes and x offsets.

Take level 27, the case that is broken now. Under the present lines nothing is built for it, and its position index 26 is past the end of a 25-entry array. Under the new lines Plan(27) starts at 5200, with blocks at 5250 and 5300, checkpoints at 5240, 5280 and 5320, collect at 5300, finish at 5380, trolley at 5260, a camera turn at 5230 and a time limit of 370. Its five prefabs are registered as "LevelMode/Obstacle27", "FreeMode/CollectTrigger27" and so on, through the unchanged registration loop.

The road needs care. With 30 levels the last finish is at 5800 + 180 = 5980, beyond the 5000 that a 10000-deep box centred on the origin reaches. I compute reach as the largest finish plus 20 and give the box a depth of 2·reach. For 25 levels that yields (4980 + 20)·2 = 10000, the present value, so the formula is the same rule and not a new one. For 30 levels it yields 12000. The box stays centred on the origin, because Place is still not called on it.

The camera spots grow from ten to fifteen entries: levels 16 to 30, at 3030 up to 5830. The rotation array is now sized from the position array instead of the literal 10, so the two always have the same length. CameraRotate probably indexes its positions from level 16 onward, in the order the present code builds them. I keep that order (ascending by level) and the same starting level. Whether it copes with more than ten entries still has to be checked against its code, but nothing in the layout assumes a fixed ten.

FreeMode keeps its behaviour. Today the mode sits in the for loop's condition, and I turn that into a plain if around the checkpoint loop, which reads more clearly and builds the same thing: no checkpoints in FreeMode, a Finish in both modes. The collect trigger's registered name still gets the level number appended, because the local n is still defined in the builder, now taken from level.Number, and the registration loop is left as it is.

Static initialisation order is safe. Layouts is a static readonly field whose initialiser calls Plan. Plan reads only the constant FirstTurnLevel, which is a compile-time value, so there is no dependency on another static field being set first. Register builds inside the Engine.Build callback and iterates Layouts there. The Play and Menu builders run later, when the scenes load, and by then the array exists.

Comments that the change makes false have to be mended. The Levels doc comment must no longer say the other arrays are sized separately. The Register comment's count of sets becomes 2 × 30 = 60. The "Thirty locks" comment becomes a per-level statement. The time-limit and start-position comments in Play now refer to the layout. The camera-spot and road comments carry the new ranges and depth. The example paragraph about level 3 moves from the level builder to Plan, where the numbers are now computed.

Callers will notice that each mode now has 30 sets of five prefabs registered instead of 25, that GameManager's truck and trolley arrays have 30 entries, that the camera spot has 15 positions, and that the road is 12000 deep. The carousel, locks, textures and time values keep the same counts and contents as before.

A test should pin down that level 3's prefabs sit at exactly the old coordinates in both modes. It should check that "LevelMode/Obstacle30" and "FreeMode/CollectTrigger30" are registered and that "LevelMode/Obstacle31" is not. It should check that Truck_Position[29] is at z 5800 and Trolly_Position[29] at 5860, that the camera spot's first and last positions are 3030 and 5830 with 15 zero rotations, and that the road box is 12000 deep. It should also confirm that FreeMode's CheckPointLevel objects hold only a Finish.

@@ -13,10 +13,37 @@
 public static class Scenes
 {
     /// <summary>
-    /// Sets the number of levels built in each mode and the length of the per-level truck and
-    /// trolley arrays in Play. The carousel, lock and time arrays are sized 30 separately.
-    /// </summary>
-    public const int Levels = 25;
+    /// Sets the number of levels built in each mode. The carousel, its locks, the time limits and
+    /// the per-level truck and trolley arrays in Play all take their length from it, so every
+    /// level the menu offers has prefabs to load.
+    /// </summary>
+    public const int Levels = 30;
+
+    /// <summary>
+    /// The first level that carries a camera-turn spot; it and every later level get one.
+    /// </summary>
+    const int FirstTurnLevel = 16;
+
+    /// <summary>
+    /// Where everything of one level stands along the road, and its time limit. Level builds its
+    /// prefabs from it and Play fills GameManager's arrays and the camera spots from the same
+    /// values, so the two scenes cannot drift apart.
+    /// </summary>
+    sealed class Layout
+    {
+        public int Number;
+        public float Start;
+        public float[] Blocks;
+        public float[] CheckPoints;
+        public float Collect;
+        public float Finish;
+        public float Trolley;
+        public float? CameraTurn;
+        public int Time;
+    }
+
+    /// <summary>One layout per level, index i − 1 holding level i.</summary>
+    static readonly Layout[] Layouts = Enumerable.Range(1, Levels).Select(Plan).ToArray();
 
     public static void Register()
     {
@@ -24,13 +51,13 @@
         // uses; Session, for example, loads "Splash".
         Engine.RegisterScene("Splash", Menu);
         Engine.RegisterScene("Load", Play);
-        // Builds five prefabs per level for both modes, 2 × 25 = 50 sets, inside the callback
+        // Builds five prefabs per layout for both modes, 2 × 30 = 60 sets, inside the callback
         // given to Engine.Build.
         Engine.Build(() =>
         {
             foreach (string mode in new[] { "LevelMode", "FreeMode" })
-                for (int n = 1; n <= Levels; n++)
-                    Level(mode, n);
+                foreach (Layout level in Layouts)
+                    Level(mode, level);
         });
         // Each product gets an id and a price string. The purchase buttons in Menu are given the
         // same ids, so a change must be made in both places.
@@ -225,22 +252,22 @@
         SelectLevel_Panel level = Panel<SelectLevel_Panel>(canvas);
         LevelPanel grid = level.gameObject.AddComponent<LevelPanel>();
         grid.moneyText = Text("Money", level.transform);
-        // Thirty locks share the "Lock" texture, so while they show the same, screen prints them
-        // on one line.
-        grid.LockImage = Enumerable.Range(1, 30).Select(i => Raw("Lock" + i, level.transform, "Lock")).ToArray();
+        // One lock per level, all sharing the "Lock" texture, so while they show the same, screen
+        // prints them on one line.
+        grid.LockImage = Enumerable.Range(1, Levels).Select(i => Raw("Lock" + i, level.transform, "Lock")).ToArray();
         ScrollRect scroll = Add<ScrollRect>("Carousel", level.transform);
         // Built with a RectTransform because Scroll moves the RectTransform of the SnapScrolling
         // object, and that object is this content.
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.parent = scroll.transform;
         SnapScrolling snap = content.AddComponent<SnapScrolling>();
-        snap.totalButtons = 30;
+        snap.totalButtons = Levels;
         snap.snapSpeed = 10;
         snap.scaleSpeed = 10;
         snap.scrollRect = scroll;
         // Index i − 1 holds the art of level i, in a normal and a locked version.
-        snap.bgTexture = Enumerable.Range(1, 30).Select(i => Tex("Level" + i)).ToArray();
-        snap.bgTextureBlack = Enumerable.Range(1, 30).Select(i => Tex("LevelLocked" + i)).ToArray();
+        snap.bgTexture = Enumerable.Range(1, Levels).Select(i => Tex("Level" + i)).ToArray();
+        snap.bgTextureBlack = Enumerable.Range(1, Levels).Select(i => Tex("LevelLocked" + i)).ToArray();
         snap.buttonPrefab = LevelButton();
 
         // Fills UIManager's panel fields. The alerts not set up above are bare inactive panels.
@@ -302,14 +329,13 @@
         // Four truck prefabs and five AI car prefabs, built by Truck and Car.
         gm.SelectedTruck = Enumerable.Range(1, 4).Select(Truck).ToArray();
         gm.AllAICar = Enumerable.Range(1, 5).Select(Car).ToArray();
-        // Thirty time limits of 100 + 10·n: entry 0 is 110 and entry 29 is 400.
-        gm.levelWiseTime = Enumerable.Range(1, 30).Select(n => 100 + 10 * n).ToArray();
-        // Level index i starts its truck at z = 200·i, matching Level's z = 200·(n − 1), and its
-        // trolley 60 further on; index 2 puts them at 400 and 460. All rotations are left as zero
-        // vectors.
-        gm.Truck_Position = Enumerable.Range(0, Levels).Select(i => new Vector3(0, 0, 200 * i)).ToArray();
+        // One time limit per level from its layout, 100 + 10·n: entry 0 is 110 and entry 29 is 400.
+        gm.levelWiseTime = Layouts.Select(l => l.Time).ToArray();
+        // Each level's truck starts where its layout starts and its trolley where the layout puts
+        // it; index 2 puts them at 400 and 460. All rotations are left as zero vectors.
+        gm.Truck_Position = Layouts.Select(l => new Vector3(0, 0, l.Start)).ToArray();
         gm.Truck_Rotation = new Vector3[Levels];
-        gm.Trolly_Position = Enumerable.Range(0, Levels).Select(i => new Vector3(0, 0, 200 * i + 60)).ToArray();
+        gm.Trolly_Position = Layouts.Select(l => new Vector3(0, 0, l.Trolley)).ToArray();
         gm.Trolly_Rotation = new Vector3[Levels];
 
         UIManagerPlayArea ui = Add<UIManagerPlayArea>("UIManagerPlayArea", null);
@@ -387,16 +413,18 @@
         Add<RCC_SceneManager>("RCC_SceneManager", null).activePlayerCamera = rcc;
 
         Go("Arrow", Add<ArrowIndication>("ArrowIndication", null).transform);
-        // A 10-unit trigger cube tagged for the camera turn. Its ten positions are z = 200·i + 30
-        // for i = 15 to 24, that is 30 past the start of levels 16 to 25, from 3030 to 4830. All
+        // A 10-unit trigger cube tagged for the camera turn. It gets one position per level from
+        // FirstTurnLevel on, 30 past that level's start: levels 16 to 30, from 3030 to 5830. All
         // rotations are zero.
         GameObject spot = Go("CameraSpot", null, tag: "NinetyDegreeCam");
         Box(spot, 10, 10, 10, true);
         CameraRotate rotate = spot.AddComponent<CameraRotate>();
-        rotate.possition = Enumerable.Range(15, 10).Select(i => new Vector3(0, 0, 200 * i + 30)).ToArray();
-        rotate.rotation = new Vector3[10];
-        // A long box tagged FinishRoad, 20 wide and 10000 deep, centred on the origin.
-        Box(Go("Road", null, tag: "FinishRoad"), 20, 1, 10000);
+        rotate.possition = Layouts.Where(l => l.CameraTurn.HasValue).Select(l => new Vector3(0, 0, l.CameraTurn.Value)).ToArray();
+        rotate.rotation = new Vector3[rotate.possition.Length];
+        // A long box tagged FinishRoad, 20 wide and centred on the origin, reaching 20 past the
+        // last finish: 12000 deep for 30 levels, whose last finish is at 5980.
+        float reach = Layouts.Max(l => l.Finish) + 20;
+        Box(Go("Road", null, tag: "FinishRoad"), 20, 1, 2 * reach);
         Add<SoundManager>("SoundManager", null).levelUp = new AudioClip { name = "LevelUp" };
         Add<Fps>("Fps", null);
         // Two containers at x = 10 and x = 20, each holding four waypoints at z = 100 to 400 in
@@ -454,22 +482,44 @@
         return Engine.Prefab(car);
     }
 
-    /// <summary>The five prefabs of level n that GameManager loads from Resources in each mode.</summary>
-    static void Level(string mode, int n)
-    {
-        // Level n starts at z = 200·(n − 1). Level 3 starts at 400, with blocks at 450 and 500 (x
-        // = 5), checkpoints at 440, 480 and 520, the collect trigger at 500 and the finish at 580.
+    /// <summary>
+    /// Level n starts at z = 200·(n − 1). Level 3 starts at 400, with blocks at 450 and 500,
+    /// checkpoints at 440, 480 and 520, the collect trigger at 500, the finish at 580 and the
+    /// trolley at 460; its time limit is 130. Levels from FirstTurnLevel on get a camera turn 30
+    /// past their start.
+    /// </summary>
+    static Layout Plan(int n)
+    {
         float z = 200 * (n - 1);
+        return new Layout
+        {
+            Number = n,
+            Start = z,
+            Blocks = new[] { z + 50, z + 100 },
+            CheckPoints = new[] { z + 40, z + 80, z + 120 },
+            Collect = z + 100,
+            Finish = z + 180,
+            Trolley = z + 60,
+            CameraTurn = n >= FirstTurnLevel ? z + 30 : (float?)null,
+            Time = 100 + 10 * n,
+        };
+    }
+
+    /// <summary>The five prefabs of one level that GameManager loads from Resources in each mode.</summary>
+    static void Level(string mode, Layout level)
+    {
+        // Blocks stand at x = 5 at the layout's block positions.
+        int n = level.Number;
         GameObject obstacles = Go("Obstacle" + n, null);
-        for (int i = 1; i <= 2; i++)
-            Box(Place(Go("Block" + i, obstacles.transform, tag: "Obstacle"), 5, 0, z + 50 * i), 2, 2, 2);
+        for (int i = 0; i < level.Blocks.Length; i++)
+            Box(Place(Go("Block" + (i + 1), obstacles.transform, tag: "Obstacle"), 5, 0, level.Blocks[i]), 2, 2, 2);
 
         GameObject checkpoints = Go("CheckPointLevel" + n, null);
-        // The mode is part of the loop condition, so FreeMode levels get no checkpoints and only a
-        // Finish.
-        for (int i = 1; mode == "LevelMode" && i <= 3; i++)
-            Box(Place(Go("CheckPoint" + i, checkpoints.transform, tag: "CheckPoint"), 0, 0, z + 40 * i), 10, 10, 2, true);
-        Box(Place(Go("Finish", checkpoints.transform, tag: "Finish_Point"), 0, 0, z + 180), 10, 10, 2, true);
+        // FreeMode levels get no checkpoints and only a Finish.
+        if (mode == "LevelMode")
+            for (int i = 0; i < level.CheckPoints.Length; i++)
+                Box(Place(Go("CheckPoint" + (i + 1), checkpoints.transform, tag: "CheckPoint"), 0, 0, level.CheckPoints[i]), 10, 10, 2, true);
+        Box(Place(Go("Finish", checkpoints.transform, tag: "Finish_Point"), 0, 0, level.Finish), 10, 10, 2, true);
 
         GameObject goods = Go("LevelLoad" + n, null);
         // Two wood pieces with WoodCollision, left at their default position.
@@ -479,7 +529,7 @@
         GameObject item = Go("LevelLoadItem" + n, null);
         Go("Goods", item.transform);
 
-        GameObject collect = Place(Go("CollectTrigger", null, tag: "CollectTrigger"), 0, 0, z + 100);
+        GameObject collect = Place(Go("CollectTrigger", null, tag: "CollectTrigger"), 0, 0, level.Collect);
         Box(collect, 10, 10, 10, true);
         collect.AddComponent<CollectTrigger>();
 
